Once a numbered command has been accepted, ChannelOptions records its name and feedback list, but a caller has no evident way to ask what is on record for an id. Callers need to read both back without contacting the device. The answer should be what was actually sent, even if the caller later reuses the feedback array, and unknown ids should be reported plainly.

When a send is accepted, the code drops any previous entry for the id, puts the feedback array into commandsByKey, and then updates responsesByKey for the same id. That is useful knowledge about what the device currently holds, yet the only thing handed out beside it is CommandIds, which gives the observable from state and says nothing about past sends. I still have to check that no other part of the class already offers such a lookup, but it probably does not. Without one, a caller has to keep its own parallel bookkeeping.

There is a second problem that matters as soon as the record can be read. commandsByKey.Add(a, c) stores the caller's own array, not its contents. Suppose id 5 is sent with the name "dim" and feedback codes whose numeric values are 3 and 7, and the caller then writes 9 into the first slot to prepare another command. Today the entry for id 5 silently becomes 9 and 7, although the device was given 3 and 7. With a copy taken at the moment of recording, the entry stays 3 and 7. Offering a lookup without fixing this would publish a wrong answer.

I considered exposing the two dictionaries as properties. That would let outside code add or remove entries, and would make callers do two lookups that they must keep in step themselves. A single method in the try style fits better: TryGetRecordedCommand takes the id and returns the name and the codes together. It hands out a copy of the codes as well, so someone sorting or overwriting the result cannot damage the record. Cloning costs a small allocation per accepted send and per successful lookup, which should be negligible next to a device query.

An id with nothing recorded is an ordinary outcome, so the method returns false with both outputs null and does not throw. For id 6 in the example above, that is the result. It requires an entry in both dictionaries before it reports success, so a caller never gets a name without codes. It does not consult CommandIds: the question is what was recorded, and an id that was valid when sent should stay readable if the accepted set changes afterwards. The lookup runs no query, so it is safe to call often and cannot disturb the device.

Tests should pin down four things: an accepted send can be read back with its name and codes; changing the array passed to SendCommand afterwards does not alter what is read; changing the returned array does not alter a second read; and an id never sent gives false and two nulls. A second accepted send for the same id should also return only the newer pair, since the old entry is removed before the new one is added.

@@ -346,6 +346,29 @@
                 {
                     return state.commandId;
                 }
+            }
+
+            /// <summary>
+            /// Gives the name and feedback list that SendCommand last recorded for an id, without
+            /// querying the device. Returns false, with both outputs null, when nothing is recorded
+            /// for that id. The id is not checked against CommandIds, so a record stays readable
+            /// after the accepted ids change. c is a copy; changing it does not alter the record.
+            /// </summary>
+            public bool TryGetRecordedCommand(
+		        uint a,
+		        out string b,
+		        out FeedbackCmdID[] c)
+            {
+                b = null;
+                c = null;
+                FeedbackCmdID[] recorded;
+                // Both dictionaries must hold the id, so a name is never returned without its list.
+                if (commandsByKey.TryGetValue(a, out recorded) && responsesByKey.TryGetValue(a, out b))
+                {
+                    c = (FeedbackCmdID[])recorded.Clone();
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -453,7 +476,9 @@
                             {
                                 bool num = commandsByKey.Remove(a);
                             }
-                            commandsByKey.Add(a, c);
+                            // Stores a copy, so the record keeps the codes that were sent even if
+                            // the caller reuses its array afterwards.
+                            commandsByKey.Add(a, (FeedbackCmdID[])c.Clone());
                             if (responsesByKey.ContainsKey(a))
                             {
                                 bool num2 = responsesByKey.Remove(a);
